Claim taps in the consecutive-recharge view can end with no reaction and no trace, so nobody can tell an invalid activity from an unclaimable day. Make the console show which day was ignored or refused and why, leaving claiming behaviour as it is.

OnClaimBtnClicked acts on two claim states only: "CanClaim" goes on to AskClaim, and "NeedCharge" swaps the activity dialog for the payment dialog. Any other value falls out of the if chain without a word. AskClaim then has two guards of its own, one on IsValid and one on the claim state, and both are bare returns. That makes three ways for a tap to disappear, and from the outside they look identical. The state comes back from the proxy as a plain string, so an unexpected or misspelt value vanishes the same way as an ordinary one.

I want each of these exits to say what it decided, using the values already held in locals, so no further proxy query is needed. A single message at the top of AskClaim would be shorter, but it would miss row clicks that never get that far, and it would not say which guard stopped the request. The levels differ on purpose. A row click in another state is expected, since the existing comment says such rows keep their button enabled, so it gets a plain log. A refusal inside AskClaim means a claim was really attempted and dropped, which deserves a warning.

Take day 3 with the state "Claimed". Today the click does nothing at all; afterwards it still sends nothing, but the console says the click on day 3 was ignored in state 'Claimed'. Take day 3 with "CanClaim" while IsValid is false: today AskClaim returns silently, and afterwards it warns that the claim for day 3 was not sent because the activity is not valid.

The guards keep their order, so when both conditions fail only the validity message appears. I quote the state so that a null or empty value still shows up as an empty pair of quotes. The comment saying other states do nothing has to change with the behaviour. A test should pin that each of the three exits produces exactly one message carrying the day, that AskClaimContinuousReward is not called in any of them, and that a valid "CanClaim" day logs nothing here and still sends its request.

@@ -92,8 +92,8 @@
         PaymentProxy pProxy = App.ProxyMgr.PaymentProxy;
         string claimState = (string)(pProxy.GetContinuousChargeInfo("GetClaimStateByDay", day));
         // CanClaim sends a claim request, and NeedCharge closes the activity dialog and opens the
-        // payment dialog. Any other state does nothing, which matches the rows that keep their
-        // button enabled.
+        // payment dialog. Any other state is only logged. It is no error, because such rows can
+        // keep their button enabled.
         if(claimState == "CanClaim")
         {
             AskClaim(day);
@@ -102,6 +102,10 @@
         {
             App.GUIMgr.CloseDialog(GUIDialogId.ActivityDialog);
             App.GUIMgr.OpenDialog(GUIDialogId.Payment, null, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
+        }
+        else
+        {
+            Debug.Log("[ContinuousCharge] Click on day " + day + " ignored in claim state '" + claimState + "'");
         }
     }
 
@@ -143,13 +147,20 @@
     private void AskClaim(int day)
     {
         PaymentProxy proxy = App.ProxyMgr.PaymentProxy;
-        // Nothing is sent while the activity is invalid or the day is not claimable.
+        // Nothing is sent while the activity is invalid or the day is not claimable. Each refusal
+        // is logged with its cause, because the player gets no feedback from it.
         bool isValid = (bool)(proxy.GetContinuousChargeInfo("IsValid", null));
         if(!isValid)
+        {
+            Debug.LogWarning("[ContinuousCharge] Claim for day " + day + " not sent: the activity is not valid");
             return;
+        }
         string claimState = (string)(proxy.GetContinuousChargeInfo("GetClaimStateByDay", day));
         if(claimState != "CanClaim")
+        {
+            Debug.LogWarning("[ContinuousCharge] Claim for day " + day + " not sent: claim state is '" + claimState + "'");
             return;
+        }
         
         proxy.AskClaimContinuousReward(day,
         () => {
